An object on the map that consists of several points, such as a route with more than one address, cannot be shown as a whole. Every marker that gets placed pulls the camera to itself at a fixed close zoom, so after a series of markers the user sees only the last one and has to zoom out by hand to find the others. Map objects should be able to place a group of markers and end with all of them in view, after one camera move. Objects that place a single marker must keep behaving as they do now.

Today CreateMarker ties two things together: whenever both coordinates are non-zero it creates the marker and then calls GoogleMapHelper.MoveCamera with that same point and the fixed values 17 and 90. For an object with one marker that is what one wants. For an object with several, each call overrides the view the previous one set. RouteOnMap calls CreateMarker for individual addresses, so it is probably the class that suffers most from this.

Take two addresses at 55.75, 37.62 and 55.80, 37.70. Under the present lines the camera goes to the first at zoom 17, then to the second at zoom 17. The 0.08 degrees of longitude between them is far wider than a phone screen at that zoom, so the first marker is out of sight. What the base class lacks is any notion that several markers belong to one view.

I could give CreateMarker a flag that suppresses the camera move, but then each subclass would have to gather its own coordinates, repeat the zero check and work out the view. Instead I let a subclass wrap its existing CreateMarker calls in PlaceMarkersInOneView. While that runs, CreateMarker records each point in _pointsToFrame rather than moving the camera; afterwards the camera moves to cover them all. The signature of CreateMarker stays as it is, and outside a group the field is null, so DriverOnMap, PointOnMap and RouteOnMap get the same 17 and 90 until one of them opts in. RouteOnMap still has to be switched over separately for users to see the benefit.

For the framing I use CameraUpdateFactory.NewLatLngBounds with an explicit size. The shorter form that takes only padding fails if the map has not been laid out yet, and a subclass may well place its markers that early. I don't know the size of the map view at this level, so I use a square whose side is the smaller screen dimension, with a sixth of it as padding. On a screen 1080 by 1920 that gives a side of 1080 and padding of 180. This assumes the map fills most of the screen, which is probably so but should be checked on the real layouts, landscape included.

With the two addresses above, the new lines collect both points, build bounds from 55.75, 37.62 to 55.80, 37.70 and move once, to a zoom well below 17, with both markers inside the padding. An update built from bounds also has no tilt or bearing, so a framed group is seen flat from above with north up. For an overview I consider that right.

Bounds have an awkward case: one point, or several almost on top of each other, would zoom in as far as the map allows. So after the move I compare the resulting zoom with CloseUpZoom, and if it is greater I fall back to the usual close-up at the camera target. A group holding a single marker therefore ends up at 17 and 90, like a plain CreateMarker call. A point with a zero coordinate, say 0.0, 37.62, never reaches the recording line, so it cannot stretch the view. If no point qualifies, the method returns before building bounds, which would otherwise throw, and the camera stays put.

The recording list is cleared in a finally block, because an exception in the callback must not leave later CreateMarker calls silently collecting points. In that case the exception propagates and no framing takes place. Groups are not meant to be nested, since an inner one would end the recording of the outer; the comment on the method says so.

A test needs a real map, so it belongs on a device or emulator. It should pin down that two distant markers placed in a group both lie within the visible region, that a group of one and a group of near-identical points end at zoom 17, that an empty group leaves the camera alone, and that CreateMarker called after a group, including one that threw, moves the camera to its own point again.

@@ -2,9 +2,11 @@
  * Base class for objects drawn as markers on a Google map; it holds the map and the hosting
  * activity for subclasses. CreateMarker removes a subclass's previous marker, places the new one
  * and moves the camera to it. The PropertyChanged members let subclasses notify bindings either by
- * caller member name or by a property expression.
+ * caller member name or by a property expression. PlaceMarkersInOneView groups several CreateMarker
+ * calls, so that the camera moves once to show all their markers instead of to each in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
     {
         protected GoogleMap Map { get; set; }
         protected Activity Activity { get; set; }
+
+        private const int CloseUpZoom = 17;
+        // Points placed by the running PlaceMarkersInOneView call; null when there is none.
+        private List<LatLng> _pointsToFrame;
 
         protected ObjectOnMap(GoogleMap map, Activity activity)
         {
@@ -42,10 +48,45 @@
             if (lat != 0.0 && lon != 0.0)
             {
                 marker = GoogleMapHelper.CreateMarker(Map, resourceId, lat, lon, snippet, title);
-                GoogleMapHelper.MoveCamera(Map, lat, lon, 17, 90);
+                // Inside a group the camera waits until all the points are known.
+                if (_pointsToFrame == null) MoveCameraCloseUp(lat, lon);
+                else _pointsToFrame.Add(new LatLng(lat, lon));
             }
 
             return marker;
+        }
+
+        // Runs placeMarkers and then moves the camera once, so that every marker it placed through
+        // CreateMarker is in view. The camera stays where it is if none was placed. Do not nest calls.
+        protected void PlaceMarkersInOneView(Action placeMarkers)
+        {
+            var points = new List<LatLng>();
+            _pointsToFrame = points;
+            try
+            {
+                placeMarkers();
+            }
+            finally
+            {
+                _pointsToFrame = null;
+            }
+            if (points.Count == 0) return;
+
+            var bounds = new LatLngBounds.Builder();
+            points.ForEach(point => bounds.Include(point));
+            // An explicit size is given because the map may not have been laid out yet.
+            var metrics = Activity.Resources.DisplayMetrics;
+            var side = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), side, side, side / 6));
+
+            // A single point, or points very close together, would be zoomed in too far.
+            var camera = Map.CameraPosition;
+            if (camera.Zoom > CloseUpZoom) MoveCameraCloseUp(camera.Target.Latitude, camera.Target.Longitude);
+        }
+
+        private void MoveCameraCloseUp(double lat, double lon)
+        {
+            GoogleMapHelper.MoveCamera(Map, lat, lon, CloseUpZoom, 90);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
